Disposing a world is meant to end the game completely, but the fonts and the outline material it creates on start-up survive. Only GameObjects are destroyed, so after each world another "Valheim-Norsebold" font, outline material and hover font pile up among the loaded objects. Tests build a fresh world per case in one process, so the plug-in may find a font from an earlier, disposed world, along with any state that world left on it. Dispose should also remove the assets the world made, so each new world starts with exactly one set.

The constructor creates three objects that are not GameObjects. The first is the TMP_FontAsset named "Valheim-AveriaSerifLibre", which is assigned to the hover label. The second is a "Valheim-Norsebold" TMP_FontAsset that nothing stores. The third is the Material named "Valheim-Norsebold - Outline", hung on that font. The comment there says the plug-in must find that font among the loaded objects, which is why it exists at all.

Dispose runs Object.Destroy over Resources.FindObjectsOfTypeAll<GameObject>(). That reaches the manager, terrain, camera, HUD and characters, and with them their components. It never reaches the fonts or the material. The summary says every object goes, but it does not. The test base builds a new world for each case and disposes the old one, so the assets pile up from one test to the next. After one world is disposed and a second is built, a search of the loaded objects finds two "Valheim-Norsebold" fonts, two "Valheim-AveriaSerifLibre" fonts and two outline materials. Only one of each set belongs to the live world. The plug-in's lookup is probably by name and takes the first hit. It can then pick up the disposed world's font, and any change an earlier test made to that font or its material carries over. With the fix, the same search finds one of each.

The obvious shortcut would be to widen the sweep in Dispose to every TMP_FontAsset and Material, or even every Object that Resources returns. I don't want that. It would also take down engine-owned things such as Texture2D.whiteTexture, which FocusProgress compares against. It would take textures the plug-in made for itself, like the halo, which the plug-in should release on its own. It might also take shared assets a later world expects to still be there. The world should clean up exactly what it made and nothing else.

So the world keeps a private list of the assets it creates. A small generic helper adds an object to that list and hands it back. That keeps the constructor's one-line style: the hover font assignment and the Norsebold font with its material stay on their lines, each creation just wrapped in the helper. The helper is constrained to UnityEngine.Object, which the file already aliases as Object, so the list can hold fonts and materials together. The field initializer runs before the constructor body, so the list exists by the time Track is first called.

Dispose keeps its current order. It releases the key, destroys the GameObjects, then destroys every tracked asset and clears the list. Clearing means a second Dispose does not try to destroy the same assets again. The statics reset stays as it is. The file header and the Dispose summary both describe what Dispose undoes, so both need new wording that mentions the assets. The constructor comment about the unstored font also needs a clause saying the world now keeps it, but only to destroy it later. The plug-in still has to find the font among the loaded objects, so the reason for that design is unchanged.

Callers see nothing different while a world is alive. The hover label still gets its font. The Norsebold font and its material are still findable by name. Run, Auras, FocusProgress, FocusLabel and Footprints are untouched. Program disposes its world once at the end, and the test base disposes the previous world before building the next, so both simply stop leaking. The only observable difference is after Dispose: Resources no longer returns the fonts and material that world made. That is what the summary already promised.

One edge case is whether Object.Destroy on a runtime-created font or material behaves the way it does for GameObjects. It probably does, since both derive from UnityEngine.Object, but I still have to check that destroyed assets drop out of FindObjectsOfTypeAll. Another is that a test might destroy the plug-in first, as Program does before its world goes. That does not touch the tracked assets, so Dispose still finds them.

A test should build a world, dispose it, build a second world and assert that exactly one TMP_FontAsset named "Valheim-Norsebold" and one Material named "Valheim-Norsebold - Outline" are loaded. It should also check that the live world's hover label font is still present.

@@ -4,7 +4,8 @@
  * then adds ground, a camera, the HUD and four characters made by Spawn. Run advances fixed frames
  * and calls an optional callback before each one. Auras and FocusProgress read the last frame's
  * GUI draws, while FocusLabel and Footprints search the loaded objects. Dispose undoes the scene,
- * including two statics.
+ * including two statics and the fonts and material the constructor makes, which are not
+ * GameObjects and would otherwise outlive the world.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         public readonly Camera Camera;
         public readonly Player LocalPlayer, OtherPlayer;
         public readonly Character Boar, Greydwarf;
+        // The fonts and the material made in the constructor are assets, not GameObjects, so
+        // Dispose destroys them from here; otherwise every later world would find a second set.
+        private readonly List<Object> _assets = new List<Object>();
 
         public HostWorld(string configFolder)
         {
@@ -42,10 +46,10 @@
             Camera.transform.position = new Vector3(0f, 1.8f, -2f);
             var hud = new GameObject("Hud", typeof(Hud)).GetComponent<Hud>();
             hud.m_hoverName = new GameObject("HoverName", typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-            hud.m_hoverName.font = new TMP_FontAsset { name = "Valheim-AveriaSerifLibre" };
-            // This font is not stored, so code that needs it or its outline material must find it
-            // among the loaded objects.
-            new TMP_FontAsset { name = "Valheim-Norsebold" }.material = new Material(null) { name = "Valheim-Norsebold - Outline" };
+            hud.m_hoverName.font = Track(new TMP_FontAsset { name = "Valheim-AveriaSerifLibre" });
+            // This font is not stored on anything, so code that needs it or its outline material must
+            // find it among the loaded objects. The world keeps it only to destroy it in Dispose.
+            Track(new TMP_FontAsset { name = "Valheim-Norsebold" }).material = Track(new Material(null) { name = "Valheim-Norsebold - Outline" });
             new GameObject("_GameMain", typeof(InventoryGui), typeof(Menu), typeof(Console));
             LocalPlayer = Spawn<Player>("Player", Vector3.zero, Character.Faction.Players, typeof(Skills));
             Player.m_localPlayer = LocalPlayer;
@@ -123,11 +127,25 @@
                 : new Vector3(screen.x - rect.x - rect.width / 2f, Screen.height - screen.y - rect.y - rect.height / 2f, 0f).magnitude;
         }
 
-        /// <summary>Ends the game: the plug-in and every object go, the keys are released.</summary>
+        /// <summary>Remembers an asset this world made, so that Dispose can destroy it.</summary>
+        private T Track<T>(T asset) where T : Object
+        {
+            _assets.Add(asset);
+            return asset;
+        }
+
+        /// <summary>
+        /// Ends the game: the plug-in, every object and the assets the world made go, the keys are released.
+        /// </summary>
         public void Dispose()
         {
             Hold(false);
             foreach (GameObject gameObject in Resources.FindObjectsOfTypeAll<GameObject>()) Object.Destroy(gameObject);
+            // The GameObject sweep does not reach the fonts and the material, so the ones this
+            // world made go here; otherwise the next world would load a second "Valheim-Norsebold"
+            // beside the old one.
+            foreach (Object asset in _assets) Object.Destroy(asset);
+            _assets.Clear();
             // These statics outlive the destroyed objects, so the local player and the stamina
             // rate are reset here for the next world.
             Player.m_localPlayer = null;
